The data object contract keeps a separate statement list for every kind of SQL: select, update, insert, delete, create, alter, drop, print, exec, show, describe and set. Nothing decides which list a given statement belongs to, so every caller has to sort statement text into the right list by hand. Callers may also find the describe or set list null. We want one shared way to file a statement by its leading keyword, to get a kind's list, and to empty all lists between runs. This must work for every existing back end without touching them.

The interface exposes twelve statement lists: SelectSQL, UpdateSQL, InsertSQL, DeleteSQL, CreateSQL, AlterSQL, DropSQL, PrintSQL, EXECSQL, ShowSQL, DescSQL and SetSQL. Each has a getter and a setter, and the doc comment on DescSQL says plainly that a null list is not ruled out. The contract has no notion of what kind a piece of statement text is. Whoever builds up work for a back end must look at the text, decide it is an update or an EXEC, and pick the matching property. That decision is the same everywhere, so it belongs beside the contract and not in each caller.

The obvious place for the logic would be new members on IDataObject. That would break every class that implements the interface today, because each would suddenly fail to compile until it gained the new methods. Default interface members are not an option for a WinForms code base that probably targets the classic framework. The contract already gives me everything I need through its properties, so I will write extension methods in a static class in the same file. Every existing implementation gets the behaviour for free, and no implementer changes.

The classification itself needs a name for the result, so I add an enum with one value per list. I also need a value for text that fits none of them. I put Unknown first so that default(SqlKind), and an uninitialised field, never silently names a real list. This is a new enum and nothing stores its numbers. xType stays exactly as it is, including its order, since its own comment warns that stored numbers depend on that order.

To classify, I skip what may come before the first keyword: white space, line comments that start with two dashes and run to the end of the line, and block comments between slash-star and star-slash. An unterminated comment of either kind consumes the rest of the text. I then read the run of letters that follows. A keyword only counts if it is not immediately followed by a digit or underscore, so an identifier such as select_x is not taken for SELECT. The word is looked up in a dictionary with an ordinal ignore-case comparer.

A switch on an upper-cased string would work as well as the dictionary. The dictionary keeps all the synonyms in one small table and avoids allocating an upper-cased copy. The synonyms are EXEC, EXECUTE and CALL for the exec list, and DESC and DESCRIBE for the describe list. PRINT goes to PrintSQL, SHOW to ShowSQL and SET to SetSQL. Anything else, including empty or null text and text that starts with punctuation such as a bracket, is Unknown.

Two examples. For the text "  -- load rows\nselect * from t", the leading spaces and the comment line are skipped, the word read is "select", and the next character is a space. Classify returns Select, and AddStatement appends the original text, comment and all, to SelectSQL. For "MERGE INTO t USING s ON ...", the word is "MERGE", which is not in the table. Classify returns Unknown and AddStatement adds nothing and returns Unknown. Today both cases depend entirely on the caller's own judgement. Afterwards, both give the same answer wherever they are filed from.

A boundary case: "SELECT*FROM t" stops the letter run at the star, and the star is neither a digit nor an underscore, so it is still Select. "exec2 x" reads "exec", sees the digit and returns Unknown. That is the right call for a word that is not a keyword.

GetStatements maps a kind to the property through a switch and returns null for Unknown. It throws ArgumentNullException for a null data object. That check is part of the extension method's contract, because otherwise the failure would surface as a null reference inside the switch. The mirror method, SetStatements, assigns a list to the matching property. It stays private, since callers already have the setters themselves.

AddStatement is the central piece. It classifies the text, returns early for Unknown, and fetches the matching list. If the list is null, which the DescSQL comment explicitly allows, it creates an empty list and assigns it through the property's setter. It then fetches nothing further and adds to the list it now holds. It returns the kind it filed the text under, so a caller can report text that went nowhere. Creating the list through the setter, rather than refusing, fits the contract's stance: a replaced or missing list is a normal state, not an error.

ClearStatements walks every SqlKind value and empties each non-null list in place, skipping Unknown because GetStatements returns null for it. Clearing in place rather than assigning new lists matters. A back end may well hold on to the list instances it was given, and in-place clearing keeps those references valid. It also does not conjure lists for kinds that were null.

The classifier only decides the kind. It does not split a script on semicolons. Splitting correctly would mean understanding string literals, quoted identifiers and dialect-specific batch separators, and that differs per back end. A caller that has several statements passes them one at a time. I also keep the text unchanged when adding it, so comments and formatting reach the back end exactly as written.

I update two sets of doc comments. The interface summary now points at the shared helpers. The EXECSQL and DescSQL comments name the keywords that are filed into them, since those two are the only lists with more than one keyword. The DescSQL comment also says that AddStatement creates the list when it is null, so a reader of the property learns the helper's behaviour there.

A test should pin down several things. Each keyword in either case maps to its kind. Leading white space, line comments and block comments are skipped, including an unterminated block comment, which yields Unknown. A keyword followed by an underscore or digit is Unknown. Null and empty text are Unknown and nothing is added. AddStatement on an object whose DescSQL is null leaves a new one-element list behind. ClearStatements empties existing lists without replacing them and leaves null lists null. A stub implementation of IDataObject with auto-properties is enough to drive all of this.

No existing member, default or behaviour of the interface changes. Implementations that never use the helpers behave exactly as before, and the only additions visible to callers are the new enum and the DataObjectStatements class with Classify and the extension methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract every database back end implements. Settings and the statement lists are per
-    /// instance, and Dispose releases whatever the back end holds open.
+    /// instance, and Dispose releases whatever the back end holds open. DataObjectStatements files
+    /// statement text into the matching list by its leading keyword for every implementation.
     /// </summary>
     public interface IDataObject:IDisposable
     {
@@ -77,6 +78,7 @@
         List<string> PrintSQL { get; set; }
         /// <summary>
         /// 存储过程执行
+        /// Statements starting with EXEC, EXECUTE or CALL are filed here by AddStatement.
         /// </summary>
         List<string> EXECSQL { get; set; }
         /// <summary>
@@ -86,6 +88,8 @@
         /// <summary>
         /// Statement list kept next to ShowSQL for describe-style commands; like the other lists it
         /// has a setter, so a caller may replace it, and a null list is not ruled out here.
+        /// Statements starting with DESC or DESCRIBE are filed here by AddStatement, which creates
+        /// the list through the setter when it is null.
         /// </summary>
         List<string> DescSQL { get; set; }
         /// <summary>
@@ -180,4 +184,170 @@
         /// </summary>
         Table, View, Procedure
     }
+
+    /// <summary>
+    /// Kind of a single statement, one per statement list of IDataObject. Unknown comes first so
+    /// the default value never names a list.
+    /// </summary>
+    public enum SqlKind
+    {
+        Unknown, Select, Update, Insert, Delete, Create, Alter, Drop, Print, Exec, Show, Desc, Set
+    }
+
+    /// <summary>
+    /// Files statement text into the matching list of an IDataObject by its leading keyword, so
+    /// callers do not have to pick the list by hand.
+    /// </summary>
+    public static class DataObjectStatements
+    {
+        private static readonly Dictionary<string, SqlKind> Keywords =
+            new Dictionary<string, SqlKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SELECT", SqlKind.Select }, { "UPDATE", SqlKind.Update },
+            { "INSERT", SqlKind.Insert }, { "DELETE", SqlKind.Delete },
+            { "CREATE", SqlKind.Create }, { "ALTER", SqlKind.Alter },
+            { "DROP", SqlKind.Drop }, { "PRINT", SqlKind.Print },
+            { "EXEC", SqlKind.Exec }, { "EXECUTE", SqlKind.Exec }, { "CALL", SqlKind.Exec },
+            { "SHOW", SqlKind.Show }, { "DESC", SqlKind.Desc }, { "DESCRIBE", SqlKind.Desc },
+            { "SET", SqlKind.Set }
+        };
+
+        /// <summary>
+        /// Works out the kind of a statement from its first keyword, skipping leading white space,
+        /// line comments and block comments. Empty text or an unknown keyword gives Unknown.
+        /// </summary>
+        public static SqlKind Classify(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return SqlKind.Unknown;
+            }
+            int start = SkipLeading(sql);
+            int end = start;
+            while (end < sql.Length && char.IsLetter(sql[end]))
+            {
+                end++;
+            }
+            if (end == start || (end < sql.Length && (char.IsDigit(sql[end]) || sql[end] == '_')))
+            {
+                return SqlKind.Unknown;
+            }
+            SqlKind kind;
+            return Keywords.TryGetValue(sql.Substring(start, end - start), out kind) ? kind : SqlKind.Unknown;
+        }
+
+        private static int SkipLeading(string sql)
+        {
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                if (char.IsWhiteSpace(sql[pos]))
+                {
+                    pos++;
+                }
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    int end = sql.IndexOf('\n', pos);
+                    pos = end < 0 ? sql.Length : end + 1;
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                {
+                    int end = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    pos = end < 0 ? sql.Length : end + 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the list of the given kind, which may be null; Unknown gives null.
+        /// </summary>
+        public static List<string> GetStatements(this IDataObject db, SqlKind kind)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            switch (kind)
+            {
+                case SqlKind.Select: return db.SelectSQL;
+                case SqlKind.Update: return db.UpdateSQL;
+                case SqlKind.Insert: return db.InsertSQL;
+                case SqlKind.Delete: return db.DeleteSQL;
+                case SqlKind.Create: return db.CreateSQL;
+                case SqlKind.Alter: return db.AlterSQL;
+                case SqlKind.Drop: return db.DropSQL;
+                case SqlKind.Print: return db.PrintSQL;
+                case SqlKind.Exec: return db.EXECSQL;
+                case SqlKind.Show: return db.ShowSQL;
+                case SqlKind.Desc: return db.DescSQL;
+                case SqlKind.Set: return db.SetSQL;
+                default: return null;
+            }
+        }
+
+        private static void SetStatements(IDataObject db, SqlKind kind, List<string> list)
+        {
+            switch (kind)
+            {
+                case SqlKind.Select: db.SelectSQL = list; break;
+                case SqlKind.Update: db.UpdateSQL = list; break;
+                case SqlKind.Insert: db.InsertSQL = list; break;
+                case SqlKind.Delete: db.DeleteSQL = list; break;
+                case SqlKind.Create: db.CreateSQL = list; break;
+                case SqlKind.Alter: db.AlterSQL = list; break;
+                case SqlKind.Drop: db.DropSQL = list; break;
+                case SqlKind.Print: db.PrintSQL = list; break;
+                case SqlKind.Exec: db.EXECSQL = list; break;
+                case SqlKind.Show: db.ShowSQL = list; break;
+                case SqlKind.Desc: db.DescSQL = list; break;
+                case SqlKind.Set: db.SetSQL = list; break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement to the list that matches its leading keyword, creating that list
+        /// through its setter when it is null. Text of kind Unknown is not added anywhere.
+        /// </summary>
+        /// <returns>the kind the statement was filed under, or Unknown</returns>
+        public static SqlKind AddStatement(this IDataObject db, string sql)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            SqlKind kind = Classify(sql);
+            if (kind == SqlKind.Unknown)
+            {
+                return kind;
+            }
+            List<string> list = db.GetStatements(kind);
+            if (list == null)
+            {
+                list = new List<string>();
+                SetStatements(db, kind, list);
+            }
+            list.Add(sql);
+            return kind;
+        }
+
+        /// <summary>
+        /// Empties every statement list in place; lists that are null stay null.
+        /// </summary>
+        public static void ClearStatements(this IDataObject db)
+        {
+            foreach (SqlKind kind in Enum.GetValues(typeof(SqlKind)))
+            {
+                List<string> list = db.GetStatements(kind);
+                if (list != null)
+                {
+                    list.Clear();
+                }
+            }
+        }
+    }
 }
